The 80020 exporter check flags a measuring point whose code is missing or malformed, and a channel whose code is missing. It says nothing when two points of one consumer share a code, or when two channels of one point do. The code then no longer tells which of the two is meant, and the user gets no warning. Please report each such repeat as a trouble that names the code and both holders and offers the usual exporter fix. Ignore spaces around codes. Leave malformed point codes to their existing trouble, and keep all present troubles unchanged.

The rule looks at every measuring point and every channel on its own. For a point it asks whether the code is empty and whether it is 15 characters long after trimming. For a channel it asks only whether the code is non-empty, and the comment there says that even the length is not checked. Nothing in either loop remembers a code that an earlier point or channel has used, so a repeated code cannot be noticed.

That is a gap in what this rule is for. A code exists to identify its point or channel, and two holders of the same code within one parent defeat that. The mistake is also easy to make, for example by copying a point's settings and forgetting to change the code. Each entry looks correct when checked alone, so the user has no hint that the pair is wrong.

I have to choose the scope of uniqueness. For channels it is clearly the single point, because different points will normally use the same small set of channel codes, and comparing across points would flag sound models. For point codes I could compare across the whole model, but the same physical point may perhaps be listed under two consumers on purpose. I cannot rule that out from this code, so I compare only within one consumer, where a repeat leaves two entries that the code cannot separate.

The mechanism is a dictionary from code to first holder, created just before each loop. `pointsByCode` is new for every consumer and `channelsByCode` is new for every point, so the scope follows from where the variable is declared and nothing has to be cleared. I prefer a dictionary to a plain set of seen codes because the message should name the earlier holder. A user with forty points needs to know both ends of the clash, not only the second one.

Take a consumer with points `Feeder 1` and `Feeder 2`, both with the code `123456789012345`. At present each code is non-empty and has 15 characters, so neither point gets a code trouble. With the new branch, `Feeder 1` is stored under that code, and `Feeder 2` then finds it and gets one trouble that names `Feeder 2`, the code and `Feeder 1`. A third point with the same code would get its own trouble, also naming `Feeder 1`, because the dictionary keeps the first holder.

Spaces need care. The point check accepts a code that is 15 characters long after trimming, so `123456789012345` with a trailing space is valid today. If I used the raw text as the key, that space would hide the repeat. I therefore trim the code before the lookup, and I do the same for channels, so that `01` and `01` followed by a space count as one code. The trimmed value is used only for comparison and in the message, and the model itself is not altered.

A malformed point code should not reach the comparison. If two points both have the code `123`, each already gets the not-valid trouble, and a further complaint about the repeat would only add noise before the real fault is mended. Placing the comparison in a final `else` after the not-valid branch gives exactly that. Once the codes are corrected, the next check finds any repeat that remains.

Channels have no format check, so their comparison goes in the `else` of the empty-code test and covers every non-empty code. Two channels with the code `01` under one point produce nothing today, and will produce one trouble on the second channel. Two channels with empty codes still get only the not-set trouble each. Codes made only of spaces trim to an empty key and so match each other, which is acceptable, because they are equally useless as identifiers.

The present channel messages are built from the exporter name and `BindingName`. For a repeat I also want the consumer and the point in the text, since the clash only has meaning inside one point. The new channel message therefore carries the exporter, the consumer, the point, both binding names and the code. The existing messages keep their arguments and their order.

The existing texts come from `Strings`, and none of those used next to these checks describes a repeat. Reusing the not-valid text for a code that is well formed would mislead the user. I therefore keep the four new texts as private constants in the rule, in plain English. The drawback is that they are not translated along with the resource texts, and moving them into `Strings` is a sensible follow-up. The trouble type stays `Exporter80020NotValidTrouble`, so the user gets the same fix as for the other point and channel problems.

The rule is registered once when the assembly is initialised, through `Register`, and that call needs no change. Since one instance serves every check, the dictionaries must be locals and not fields, or codes from one exporter would leak into the next. An exporter that passes today can now get troubles if it holds repeats, which is the purpose of the request. Whether a trouble blocks an export is decided elsewhere, and that still has to be checked before release.

A test should pin down the scope first: the same point code twice under one consumer gives one new trouble, and the same code under two consumers gives none. The same pair of cases applies to channels within one point and across two points. Further cases are a repeat hidden by a trailing space, three holders giving two troubles that both name the first, and two identical malformed point codes giving only their not-valid troubles. The file's opening comment and the comments on both code checks also have to mention the comparison, because they would otherwise describe less than the rule does.

@@ -1,11 +1,13 @@
 /*
  * Checks an 80020 exporter's sender INN, sender name and code page. It then walks the model's
  * consumers, their measuring points and each point's channels, adding a trouble for every missing
- * or malformed value. Sender-level problems become plain troubles. Consumer, point and channel
+ * or malformed value, for every point code repeated within a consumer and for every channel code
+ * repeated within a point. Sender-level problems become plain troubles. Consumer, point and channel
  * problems become Exporter80020NotValidTrouble, whose fix opens the exporter's editor. Checks do
  * not stop at the first failure, so one run can report many troubles. Register ties one instance
  * to Exporter80020Object.
  */
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.Exporters.Exporter80020;
 using Ralvatix.ObjectModel.Exporters.Resources;
 using Ralvatix.Tools.Utilities;
@@ -16,6 +18,20 @@
 {
     internal sealed class Exporter80020MustValidRule : Rule
     {
+        // Arguments: exporter, consumer, point, code, first point with that code.
+        private const string PointCodeRepeated =
+            @"{0}: consumer '{1}', measuring point '{2}' has the same code '{3}' as measuring point '{4}'.";
+
+        private const string PointCodeMustUnique =
+            @"Give each measuring point of a consumer its own code.";
+
+        // Arguments: exporter, consumer, point, channel, code, first channel with that code.
+        private const string ChannelCodeRepeated =
+            @"{0}: consumer '{1}', measuring point '{2}', channel '{3}' has the same code '{4}' as channel '{5}'.";
+
+        private const string ChannelCodeMustUnique =
+            @"Give each channel of a measuring point its own code.";
+
         internal static void Register()
         {
             VerificationManager.RegisterRule(typeof(Exporter80020Object), new Exporter80020MustValidRule());
@@ -86,10 +102,13 @@
                 }
                 else
                 {
+                    // The first point of this consumer found under each well-formed code.
+                    Dictionary<string, MeasuringPoint> pointsByCode = new Dictionary<string, MeasuringPoint>();
+
                     foreach (MeasuringPoint point in consumer.MeasuringPoints)
                     {
-                        // The else branch runs only for a non-empty code, which must be 15
-                        // characters long after trimming.
+                        // A non-empty code must be 15 characters long after trimming. Only a code
+                        // that passes is compared with those of the consumer's earlier points.
                         if (string.IsNullOrEmpty(point.Code))
                         {
                             group.Troubles.Add(
@@ -106,6 +125,24 @@
                                         consumer.Name, point.Name),
                                     Strings.Exporter80020_PointCodeMustValid));
                         }
+                        else
+                        {
+                            // Trimmed, so that spaces around a code do not hide a repeat.
+                            string pointCode = point.Code.Trim();
+                            MeasuringPoint firstPoint;
+                            if (pointsByCode.TryGetValue(pointCode, out firstPoint))
+                            {
+                                group.Troubles.Add(
+                                    new Exporter80020NotValidTrouble(exporter,
+                                        string.Format(PointCodeRepeated, exporter.Name, consumer.Name,
+                                            point.Name, pointCode, firstPoint.Name),
+                                        PointCodeMustUnique));
+                            }
+                            else
+                            {
+                                pointsByCode.Add(pointCode, point);
+                            }
+                        }
 
                         // As with consumers, a point with no channels gets one trouble and no
                         // channel checks.
@@ -118,6 +155,9 @@
                         }
                         else
                         {
+                            // The first channel of this point found under each non-empty code.
+                            Dictionary<string, MeasuringChannel> channelsByCode = new Dictionary<string, MeasuringChannel>();
+
                             foreach (MeasuringChannel chanel in point.MeasuringChannels)
                             {
                                 // A null locator gives the not-set trouble. A non-null locator
@@ -147,8 +187,8 @@
                                             Strings.Exporter80020_ChannelDescriptionMustSet));
                                 }
 
-                                // A channel code only has to be non-empty; unlike a point code,
-                                // its length is not checked.
+                                // A channel code has to be non-empty and unique within its point;
+                                // unlike a point code, its length is not checked.
                                 if (string.IsNullOrEmpty(chanel.Code))
                                 {
                                     group.Troubles.Add(
@@ -156,6 +196,26 @@
                                             string.Format(Strings.Exporter80020_ChannelCodeNotSet, exporter.Name, chanel.BindingName),
                                             Strings.Exporter80020_ChannelCodeMustSet));
                                 }
+                                else
+                                {
+                                    // Trimmed for the same reason as a point code.
+                                    string channelCode = chanel.Code.Trim();
+                                    MeasuringChannel firstChannel;
+                                    if (channelsByCode.TryGetValue(channelCode, out firstChannel))
+                                    {
+                                        // The clash only has meaning inside one point, so this
+                                        // message also names the consumer and the point.
+                                        group.Troubles.Add(
+                                            new Exporter80020NotValidTrouble(exporter,
+                                                string.Format(ChannelCodeRepeated, exporter.Name, consumer.Name,
+                                                    point.Name, chanel.BindingName, channelCode, firstChannel.BindingName),
+                                                ChannelCodeMustUnique));
+                                    }
+                                    else
+                                    {
+                                        channelsByCode.Add(channelCode, chanel);
+                                    }
+                                }
                             }
                         }
                     }
